Once a kamikaze enemy has been set off, the player gets one attack animation and then the explosion. Nothing on screen tells how much of the delay is left, although that delay can be tuned per enemy and decides whether the goo still gets away. Let a designer make the bomb visibly pulse while the delay runs, slowly at first and quicker as the explosion comes near. The strength of the pulse and its speed at the beginning and at the end should be adjustable on each enemy. Enemies that are not set up for it must look and behave as they do today.

When the enemy is set off, Trigger records that it has been triggered, sets _triggerTime to the current time plus ExplosionTimer, and fires the "Attack" animator trigger. From then on Update only compares Time.time with _triggerTime until the moment comes. The component knows the remaining time in every frame, yet never turns it into anything the player can see.

The animation cannot fill that gap as it stands. SetTrigger("Attack") passes a name and nothing else, so the clip has no idea whether ExplosionTimer is the default 2 seconds or something a designer chose. Two enemies with delays of 1 and 4 seconds start the same animation, and a player who learned the timing from one misjudges the other. Stretching the animator's speed to the delay would be an alternative, but it would distort the whole attack motion and still give no sense of urgency towards the end.

The bomb is the natural carrier for the warning. It is already a Transform on the component, so its localScale can be driven from script without new art or another component. I want three public fields beside the existing tuning values: PulseAmount for how far the bomb swells, and PulseRateAtStart and PulseRateAtEnd in pulses per second. PulseAmount defaults to 0, which means off, so an enemy already placed in a scene keeps its look until somebody raises the value.

The progress of the fuse should come from the time left, not from the time since the trigger. AddExtraTimeOnDeath exists because a death can set its own explosion time, so _triggerTime may move while the fuse is already burning. Computing 1 minus timeLeft over ExplosionTimer, clamped to the range 0 to 1, follows such a move by itself. If the remaining time grows, the pulse slows down again, and that is the honest signal. More than a full ExplosionTimer left simply counts as 0.

The changing rate needs some care. Multiplying the current rate by the elapsed time and feeding that to a cosine looks tempting, but each change of rate would then also rescale all the time already passed, and the bomb would race or jump. Adding rate times Time.deltaTime to a running phase avoids this: each frame only contributes its own small step. It also means the pulse stands still when the game is paused through the time scale, just as Time.time does.

Take ExplosionTimer at 2, PulseAmount set to 0.3 and the default rates of 1 and 6. Today the bomb gets no scale from this script at any point of the delay. With the pulse, the rate is 1 per second right after the trigger, 3.5 with one second left and 4.75 with half a second left. The swell is (1 - cos(2π · phase)) / 2, so a phase of 0 gives the normal size, 0.5 gives 1.3 times that size, and 1 is back at normal. Starting at 0 matters, because the bomb then does not jump in the first frame.

Each frame has to scale from a fixed base. If I multiplied the current localScale instead, the factors would pile up and the bomb would grow without end. So Trigger stores the bomb's scale at the moment the fuse is lit, and every pulse is measured from that. Trigger returns early on a repeated contact, so a second touch cannot store a half-swollen size as the base. A bomb drawn at an unusual or mirrored scale keeps its proportions as well.

There are a few edges. An ExplosionTimer of 0 would lead to a division by zero and possibly a NaN scale, so the progress is plainly 1 in that case. After the explosion _triggered stays true, so Update still gets past its early return; the pulse therefore has to stop on its own when _triggerTime is no longer positive or the bomb is gone. The bomb field may also be empty, which the explosion code already allows for, so both the stored scale and the pulse check it.

In Update the pulse goes before the explosion check, so the check itself and the moment of the blast stay untouched. One thing still has to be checked in the project: if the "Attack" clip animates the scale of the bomb object itself, the animator will probably overwrite what the script writes, and the pulse would need a child object to work on.

The existing tests build a kamikaze with an Animator and a bomb child and expect a bomb to be gone afterwards, which this leaves alone. New tests should pin down that the bomb's localScale does not change with PulseAmount at 0, that with 0.3 it stays between 1 and 1.3 times its starting scale, that the pulses come quicker late in the delay than early, and that an ExplosionTimer of 0 never yields an invalid scale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Once a tentacle touches it or it dies, it explodes after a delay and injures the goo if within
-/// ExplosionRadius.
+/// ExplosionRadius. The bomb can pulse faster and faster during the delay to show how little time
+/// is left.
 /// </summary>
 public class SFKamikazee : MonoBehaviour {
   private bool _triggered = false;
@@ -14,8 +15,18 @@
   public float ExplosionTimer = 2f;
   public float ExplosionRadius = 6f;
   public float AddExtraTimeOnDeath = 1f;
+  // How much the bomb swells at the top of each pulse while the fuse burns, as a fraction of its
+  // normal size. 0 turns the pulsing off.
+  public float PulseAmount = 0f;
+  // Pulses per second with a full ExplosionTimer left, and at the moment of the explosion.
+  public float PulseRateAtStart = 1f;
+  public float PulseRateAtEnd = 6f;
   AudioSource _audioSource;
   float _triggerTime = -1;
+  // Pulses played so far; the fractional part is the position within the current pulse.
+  float _pulsePhase = 0f;
+  // Scale of the bomb when the fuse was lit.
+  Vector3 _bombRestScale;
   
 	
   void Start () 
@@ -53,6 +64,8 @@
       return;
     }
     
+    PulseBomb();
+
     // Explosion conditions
     if (Time.time > _triggerTime && _triggerTime > 0)
     {
@@ -81,6 +94,43 @@
     }
   }
 
+  /// <summary>
+  /// Returns how far the fuse has burned: 0 with ExplosionTimer seconds or more left, 1 at the
+  /// explosion.
+  /// </summary>
+  private float GetFuseProgress()
+  {
+    // Without a fuse length there is nothing to measure against.
+    if (ExplosionTimer <= 0f)
+    {
+      return 1f;
+    }
+
+    // Based on the time left, as a death can move _triggerTime while the fuse is burning.
+    float timeLeft = _triggerTime - Time.time;
+    return Mathf.Clamp01(1f - timeLeft / ExplosionTimer);
+  }
+
+  /// <summary>
+  /// Swells and shrinks the bomb while the fuse burns, quicker the less time is left.
+  /// </summary>
+  private void PulseBomb()
+  {
+    // Once the explosion has happened, the bomb is gone and _triggerTime is invalidated.
+    if (PulseAmount <= 0f || bomb == null || _triggerTime <= 0)
+    {
+      return;
+    }
+
+    // Adding up the phase frame by frame keeps the motion smooth while the rate changes.
+    float rate = Mathf.Lerp(PulseRateAtStart, PulseRateAtEnd, GetFuseProgress());
+    _pulsePhase += rate * Time.deltaTime;
+
+    // Goes from 0 to 1 and back once per pulse, starting from the normal size.
+    float swell = (1f - Mathf.Cos(_pulsePhase * 2f * Mathf.PI)) / 2f;
+    bomb.localScale = _bombRestScale * (1f + PulseAmount * swell);
+  }
+
   // Trigger the attack if the sleeping thing hits the specific collider
   private void Trigger()
   {
@@ -91,6 +141,11 @@
     }
 
     _triggered = true;
+    if (bomb != null)
+    {
+      // Every pulse is measured from this size, so the swelling does not build up.
+      _bombRestScale = bomb.localScale;
+    }
     _triggerTime = Time.time + ExplosionTimer;
     anim.SetTrigger("Attack");
   }
